Opening a skin entry's small list does more work than it should. While the list is being sorted owned-first, the model is asked whether a skin is owned twice for every comparison, so the same skins are looked up again and again as the list grows. The owned/total label also builds a temporary list only to read its length. Ownership should be looked up once per skin each time the list is shown, and counting should not allocate a list. The displayed order, the label text and what other callers of the existing sort comparison get must stay the same.

The cost sits in the comparison that showSmallItem hands to itemDataList.Sort. Each call of sortList asks Singleton<CultivateModel>.Instance.isHava about t1 and then about t2 before it decides anything. A sort compares each element several times, so the answer for one skin is fetched repeatedly although it does not change while the sort runs. In CultivateSkinView a click on an entry leads to setItemSelect with that entry's skin ID, so this work probably lands on a tap, in the same frame that also rebinds the small items. What isHava costs internally still has to be checked; if it searches a list, the waste multiplies.

Take eight skins. Any comparison sort needs at least seven comparisons to order them, so the present code makes at least fourteen isHava calls, and usually more. With ownership gathered beforehand it makes exactly eight, one per skin, and each comparison only does two set lookups on an int. For a single pair the result is identical: an owned skin with ID 11 against an unowned one with ID 12 gives -1 today, and still gives -1 when 11 is in havaIDs and 12 is not. A list with only one skin now costs one lookup where the sort may have needed none, which is a negligible price.

I keep a HashSet<int> of owned IDs on the entry and refill it in showSmallItem right before sorting. Clearing and refilling it each time matters more than the small saving from reusing the object: ownership can change between two openings of the list, and an answer held over from the previous opening would put a newly owned skin in the wrong place. Two rows with the same ID would also be harmless, since they share one answer.

A tempting alternative is to split the skins into owned and unowned lists, sort each and join them. I avoid that because List.Sort is not stable, so skins that compare as equal could end up in a different order than today. Feeding the same sort the same comparison results on the same input keeps the order exactly as it is. Building the set from getHavaTSkinListByType would save even the per-skin calls, but it assumes that list and isHava always agree, and nothing here proves that.

sortList is public, so it has to keep working for anyone who passes it to a sort without filling havaIDs first. It therefore still asks the model for both skins, while a private comparison reads the set. Both hand their two booleans to one shared compareSkin, which holds the ordering rules, so the two paths cannot drift apart. The existing comment about ELInfo1 and ELInfo2 moves there with the parameters it describes, and it now names t1 and t2.

The label has a smaller version of the same problem. FindAll builds a second list of the owned skins whose isShow is 1, and only its Count is used. A plain loop gives the same number without that list. With four owned skins whose isShow values are 1, 1, 0 and 1, and eight skins in total, the present code collects three elements and shows "3/8"; the loop ends with Have at 3 and shows "3/8" too.

The fallback to 1 for a null owned list goes away together with the comment that promises it. FindAll always returns a list, and if getHavaTSkinListByType returned null the call to FindAll would already throw before the check is reached. Reading HavaList.Count in the loop throws the same NullReferenceException, so no behaviour is lost; only a misleading line disappears.

A test should pin the resulting order for a mix of owned and unowned skins against a sort with sortList on a copy of the same input, including skins that compare as equal. It should count isHava calls and expect one per skin for each showing, then change ownership between two showings and expect the second order to follow. For the label, an empty owned list should give 0, and a hidden owned skin should not be counted.

@@ -28,6 +28,8 @@
     UISelectTableGroup<CultivateSkinSmallItem> itemGroup;
 
     List<TSkin> itemDataList;
+    // IDs of the owned skins in itemDataList, refilled by showSmallItem before each sort.
+    HashSet<int> havaIDs = new HashSet<int>();
 
     public TSkin tSkin;
 
@@ -82,14 +84,16 @@
         string str = StrUtil.GetText("使用中:") + StrUtil.GetText(tSkin.elementName);
         UIUtility.Safe_NGUI(ref Label_oneLine, str);
 
-        // Only owned skins with isShow equal to 1 are counted.
-        List<TSkin> HavaList = Singleton<CultivateModel>.Instance.getHavaTSkinListByType(tSkin.actionType).FindAll((TSkin t) => {
-            return t.isShow == 1;
-        });
+        // Only owned skins with isShow equal to 1 are counted. For example, 3 shown owned skins out
+        // of 8 of this action type display as "3/8".
+        List<TSkin> HavaList = Singleton<CultivateModel>.Instance.getHavaTSkinListByType(tSkin.actionType);
+        int Have = 0;
+        for (int i = 0; i < HavaList.Count; i++) {
+            if (HavaList[i].isShow == 1) {
+                Have++;
+            }
+        }
         itemDataList = Singleton<CultivateModel>.Instance.getAllTSkinListByType(tSkin.actionType);
-        // A null owned list counts as 1. For example, 3 shown owned skins out of 8 of this action
-        // type display as "3/8".
-        int Have = HavaList == null ? 1 : HavaList.Count;
 
         string content = String.Format("{0}/{1}", Have, itemDataList.Count);
         UIUtility.Safe_NGUI(ref Label_Have, content);
@@ -109,8 +113,17 @@
     //显示小列表
     private void showSmallItem() {
         itemDataList = Singleton<CultivateModel>.Instance.getAllTSkinListByType(tSkin.actionType);
-        // The list is sorted in place with sortList before it is bound to the small items.
-        itemDataList.Sort(sortList);
+        // Ownership is looked up once per skin here, so the comparisons do not ask the model again.
+        havaIDs.Clear();
+        for (int i = 0; i < itemDataList.Count; i++) {
+            int id = itemDataList[i].ID;
+            if (Singleton<CultivateModel>.Instance.isHava(id)) {
+                havaIDs.Add(id);
+            }
+        }
+        // The list is sorted in place, in the same order as sortList gives, before it is bound to
+        // the small items.
+        itemDataList.Sort(sortListByHavaIDs);
         itemGroup.DefaultRefresh(itemDataList, (item, value) => {
             item.callBack = smallItemOnClick;
             item.useSkinCall = smallItemUseSkin;
@@ -121,9 +134,16 @@
     }
     //数据排序
     public int sortList(TSkin t1, TSkin t2) {
-        //ELInfo1、ELInfo2 表示是否拥有 info1、info2
-        bool ELInfo1 = Singleton<CultivateModel>.Instance.isHava(t1.ID);
-        bool ELInfo2 = Singleton<CultivateModel>.Instance.isHava(t2.ID);
+        bool isHava1 = Singleton<CultivateModel>.Instance.isHava(t1.ID);
+        bool isHava2 = Singleton<CultivateModel>.Instance.isHava(t2.ID);
+        return compareSkin(t1, isHava1, t2, isHava2);
+    }
+    // Same order as sortList, but reads ownership from havaIDs, which must be filled first.
+    private int sortListByHavaIDs(TSkin t1, TSkin t2) {
+        return compareSkin(t1, havaIDs.Contains(t1.ID), t2, havaIDs.Contains(t2.ID));
+    }
+    //ELInfo1、ELInfo2 表示是否拥有 t1、t2
+    private int compareSkin(TSkin t1, bool ELInfo1, TSkin t2, bool ELInfo2) {
         if (ELInfo1 && !ELInfo2) {
             return -1;
         }
